When stepping a date with the arrow keys fails, or a half-typed date is thrown away, the control hides the error completely, so nobody can tell why the date did not change. Leave diagnostic output for both cases, without changing what the user experiences.

Both places end in a bare catch. In the stepping code the catch body is empty, so anything thrown by ChangeDate or the work before it disappears and the finally only puts the caret back. In the code that finishes a partial edit, the catch just calls UpdateDisplay, so the typed text vanishes with no record of what it was. Bad input and a real fault, such as an exception from a value-change handler, which probably runs inside ChangeDate, look exactly the same: nothing happens.

I keep swallowing the exceptions, because letting them escape from a key press or a focus change would alter behaviour for forms that host this control. Instead I name the exception and write it to System.Diagnostics.Trace under the category rrDate. That needs no new dependency, and the host decides where the output goes. I write the whole exception rather than only its message, since a handler fault is hard to place without its stack.

Suppose the text is 05/01/2024, the caret is at 0, Add is true and ChangeDate throws an InvalidOperationException. Today that leaves no trace; with the change the output says "Step up ignored at caret 0, text '05/01/2024'" followed by the exception. Suppose instead that 31/2/2024 is abandoned while the stored date is 31 January 2024. Today the text is simply redrawn; now the output says "Partial edit '31/2/2024' dropped, back to 2024-01-31" and then the exception, after which the same redraw happens.

Order matters in the second case: the trace has to come before UpdateDisplay, or the rejected text is already gone. When the control holds null there is no date to go back to, so the message says the text is emptied. Pressing an arrow on an empty control is ordinary use, so I write nothing there, otherwise each such key press would add noise. A test can attach a trace listener and pin down one entry per failure, none for empty text, and the same caret and text afterwards as today.

@@ -191,8 +191,15 @@
                 }
                 this.ChangeDate(date);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Empty text is the null state, where a step is expected to do nothing.
+                if (this.txtDate.Text != string.Empty)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "Step " + (Add ? "up" : "down") + " ignored at caret " + this.txtDate.SelectionStart
+                        + ", text '" + this.txtDate.Text + "': " + ex, "rrDate");
+                }
             }
             finally
             {
@@ -350,8 +357,14 @@
                         this.UpdateDisplay();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced before UpdateDisplay, which overwrites the rejected text.
+                    string outcome = this.DateNull
+                        ? "text emptied"
+                        : "back to " + this.DateValue.ToString("yyyy-MM-dd");
+                    System.Diagnostics.Trace.WriteLine(
+                        "Partial edit '" + this.txtDate.Text + "' dropped, " + outcome + ": " + ex, "rrDate");
                     this.UpdateDisplay();
                 }
                 finally
